When a CAD peer has several documents open and the active one closes, the mirror client reports no active document at all, although the others are still open. Code that checks the active document then treats the peer as empty. When the active document closes, the client should go back to the document that was active before it and is still open, with its model name, and tell subclasses about that switch. Renames and closes of background documents must be respected, so that it never returns to a stale name. Closing the last document should still leave none active.

The mirror holds exactly one document and one model. On a closed marker it compares documentActive with the marker's file_name and, on a match, calls onDocumentActive(null, null, false). Nothing remembers what was open before, so one close wipes the state even when the peer still has other files loaded. The cause is missing memory rather than a wrong comparison.

This matters because callers compare documentActive with the path of the file they want, for instance in the export step that waits for a document to load, and take a mismatch as not loaded. After a second document is opened and closed, the first one is still there but the mirror denies it. The worst outcome is probably a needless reopen or a refusal to publish, but either way the answer is wrong.

Take an opened marker for C:\d\a.dwg, then one for C:\d\b.dwg, then a closed marker for C:\d\b.dwg. Under the present lines documentActive goes a, b, null. With the new lines the record holds a and b after the two opens. The close takes b out, finds that b was active, and makes a active again with the model that came with it. The hook receives b as the previous document, a as the new one, and renamed as false.

Renames need the same care. Today a rename marker only counts when file_name_prev equals documentActive; a rename of any other document is dropped. That is harmless while only one name is kept, but not once older names can come back. With a and b open and b active, suppose a is saved as C:\d\c.dwg and then b closes. The present lines end at null. A naive fallback would end at a, a name that no longer exists in the peer. Renaming the entry in place gives c, which is right, and keeps its place in the order.

I considered simply keeping a single previous document beside the active one. It is smaller, but it fails as soon as three documents are open and two close in turn, and it would need the same rename and close handling anyway. An ordered list with the most recently active document at the end covers every depth with the same few operations. Opening a document already in the list moves it to the end instead of doubling it, and takes the newest model name reported for it.

For the rename of the active document I take the old name out and add the new one at the end, instead of using the in-place rename. The reason is a rename whose previous name is null while nothing is active: the two compare equal, so the present code accepts the new name as active. No entry exists for it at that moment, and an in-place rename would find nothing and leave the active document unrecorded. Removing and adding puts it in the list in both situations.

Empty names are the other edge. An opened marker with no file name is passed on to onDocumentActive exactly as now, but it does not enter the list, because falling back to a nameless document would help nobody. A background document renamed to an empty name leaves the list for the same reason. If the nameless document is active and then closes, the mirror goes back to the last named one.

Closing a background document must not change what is active, and it does not: the entry goes, the comparison fails, and the hook stays silent. Closing the last document leaves the list empty, so the call with two nulls is made as today. The list is updated before onDocumentActive runs, so an override that throws cannot leave the record behind the markers. Comparison stays the plain string.Equals that the present checks use. I add no locking, since the list is touched only while markers are handled, which is probably one at a time.

What subclasses will notice is that OnDocumentActive no longer gets a null document when others remain open. An override that reads null as a sign of closing has to look at the closed marker instead, which is still passed to onInputMsg. I put this in a comment on the hook. One assumption still has to be checked: hosts that hold a single document must send a closed marker for the old file when they load another. If one does not, the old name would come back after the next close.

Tests should pin down the a, b, close b sequence, including the arguments that the hook receives, and the same sequence with a renamed in the background. They should also cover a closed in the background before b, which must end at null, and three documents closed from the newest down. Reopening a, then opening and closing a third document, should lead back to a, which proves that the order follows activity and not first opening. Last, a single document opened and closed should still end with no document and no model.

@@ -1,10 +1,12 @@
 /*
  * Tracks the active document and model of a CAD peer from the marker messages it sends, and
  * exposes hooks for subclasses. OnInputMsg parses each message whose type & 63 is zero as an
- * SMarkerApi. It updates the tracked document for opened, renamed and closed events, then passes
- * the marker to onInputMsg.
+ * SMarkerApi. It updates the tracked documents for opened, renamed and closed events, then passes
+ * the marker to onInputMsg. When the active document closes, the most recently active one that is
+ * still open takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorviLin
@@ -13,12 +15,20 @@
      {
          public string? documentActive { get; private set; }
          public string? modelActive { get; private set; }
+
+         // Named documents open in the peer, the most recently active one last.
+         private readonly List<(string? doc, string? model)> openDocuments = new List<(string? doc, string? model)>();
+
          /// <summary>
          /// Falls back to the document when the model is empty; for example, model "" and document
          /// C:\d\x.dwg give x.dwg.
          /// </summary>
          public string? ModelName => Path.GetFileName((string.IsNullOrEmpty(modelActive) ? documentActive : modelActive));
 
+         /// <summary>
+         /// Called when another document becomes active. After a close, newDoc is the document the
+         /// client goes back to; it is null only when no other named document is open.
+         /// </summary>
          protected virtual void OnDocumentActive(string prevDoc, string? newDoc, string? newModel, bool renamed)
          {
          }
@@ -37,6 +47,45 @@
 
             OnDocumentActive(prevDoc, documentActive, modelActive, renamed);
         }
+
+         /// <summary>
+         /// Puts the document last; one that is already held is moved, and an empty name is not kept.
+         /// </summary>
+         private void addOpenDocument(string? doc, string? model)
+         {
+             removeOpenDocument(doc);
+             if (!string.IsNullOrEmpty(doc))
+                 openDocuments.Add((doc, model));
+         }
+
+         private void removeOpenDocument(string? doc)
+         {
+             openDocuments.RemoveAll(d => string.Equals(d.doc, doc));
+         }
+
+         /// <summary>
+         /// Renames a background document and keeps its place in the order.
+         /// </summary>
+         private void renameOpenDocument(string? prevDoc, string? doc, string? model)
+         {
+             int index = openDocuments.FindIndex(d => string.Equals(d.doc, prevDoc));
+             if (index < 0)
+                 return;
+             openDocuments.RemoveAt(index);
+             if (!string.IsNullOrEmpty(doc))
+                 openDocuments.Insert(index, (doc, model));
+         }
+
+         private void activateLastOpenDocument()
+         {
+             if (openDocuments.Count == 0)
+             {
+                 onDocumentActive(null, null, false);
+                 return;
+             }
+             var last = openDocuments[openDocuments.Count - 1];
+             onDocumentActive(last.doc, last.model, false);
+         }
          
          protected virtual void onInputMsg(vim.SMarkerApi sm)
          {
@@ -63,17 +112,25 @@
                         switch (sm.code)
                         {
                             case vim.SMarkerApi.Code.OnDocumentOpened:
+                                addOpenDocument(sm.file_name, sm.model_name);
                                 onDocumentActive(sm.file_name, sm.model_name, false);
                                 break;
                             case vim.SMarkerApi.Code.OnDocumentRenamed:
                                 if (string.Equals(documentActive, sm.file_name_prev))
+                                {
+                                    removeOpenDocument(sm.file_name_prev);
+                                    addOpenDocument(sm.file_name, sm.model_name);
                                     onDocumentActive(sm.file_name, sm.model_name, true);
+                                }
+                                else
+                                    renameOpenDocument(sm.file_name_prev, sm.file_name, sm.model_name);
                                 break;
                         }
                         break;
                     case vim.SMarkerApi.Code.OnDocumentClosed:
+                        removeOpenDocument(sm.file_name);
                         if (string.Equals(documentActive, sm.file_name))
-                            onDocumentActive(null, null, false);
+                            activateLastOpenDocument();
                         break;
                 }
 
